Once another user grants the requested privilege, the request modal announces it again on every later reload. Each new chat line or table change brings the same "Privilegio concedido" toast and sound back, although nothing new has happened. The user must also always press Accept by hand, even when the calling screen only needs the grant and has nothing to review. The grant should be announced a single time. Callers should also be able to ask, when opening the modal, that it accept on its own as soon as the grant arrives. Existing calls must behave as before apart from the repeated toast.

Near its end, CargaChat reads PPrResultado back from the database for the request row. When the value is "Privilegio concedido" it enables Accept, shows a toast saying "Acepta para continuar" and plays the affirmative sound. CargaChat runs from CambiosEnTabla on every change to Chat, Login or PeticionPrivilegios, and again after each message is sent, and nothing remembers that the grant was already handled. The comment above the block admits this: each table change after a grant shows the toast again. Nothing lets a caller skip the manual Accept either, because Abrir only takes the privilege code, the type and the selection.

Both needs hinge on the same missing fact: whether the grant has already been acted on. So I keep one flag, ConcesionAtendida, and set it the first time the result reads "Privilegio concedido". The other new field, AceptarAlConceder, holds the caller's wish, and Abrir sets it next to PriCode, TipoProvilegio and Seleccion. The Loaded handler already depends on those being set before the modal opens, so the new field fits that same ordering. The parameter goes at the end of Abrir with a default of false. Every existing call with one, two or three arguments keeps compiling and keeps the manual Accept flow.

I considered clearing the flag in the NuevoUsuario branch, the way the panel, ChaIdsUsuario and FechaAnteriorUsuario are reset there. I decided against it. The grant belongs to the single request row in dtPeticion, not to the chat partner. Double-clicking a user also hides the user list, so a second pick is probably not reachable anyway.

The flag is checked twice. Before the query, a set flag means there is nothing left to learn, so the method returns and saves a database round trip on every later reload. That return comes after the chat painting and scrolling inside the dr != null block, so no chat painting or scrolling is skipped. After the await the flag is checked again. CargaChat is async void and is often started twice in quick succession: the double-click calls it with true and then again after saving. Two reloads can both pass the first check, both await GetCampo, and both see the grant. The continuations run one at a time on the UI thread, so the second look at the flag is enough to let only the first one through.

For the automatic path I keep the sound but not the toast, because the modal is about to close and a message asking the user to press Accept would be wrong. I close through Aceptar_Click, passing the real Accept button and a fresh RoutedEventArgs, rather than inventing another way to close. That keeps whatever the base modal does on acceptance, and Abrir should then return true exactly as after a manual press. The base handler probably does not depend on anything beyond its sender and args, but that still has to be checked. Accept is enabled before the call, so the state looks the same as if the user had pressed it. In the manual path the toast still comes before the sound, as it does today.

Here is an example with a default call such as Abrir("Reportes", TiposPrivilegio.Imprimir). The other user grants, then sends two chat lines. Today that gives three toasts and three sounds. With the new lines there is one toast and one sound, and the two later reloads return before querying PPrResultado. With the new argument set to true, the first reload that sees the grant plays the sound, accepts, and Abrir returns true without the user touching the button.

Cancelar_Click, the request message and the saved "En espera" state stay as they are, and the texts written to chat and to the row are unchanged. Two comments become false and need mending. One is the comment above the result check that promises a repeated toast. The other is the file header, which says CargaChat turns on Accept whenever the result reads as granted and says nothing about the option.

A test should pin down that several reloads after a grant produce exactly one toast. It should also check that with the option set the modal closes by itself and the call returns true, and that a result other than "Privilegio concedido" leaves Accept disabled and the flag unset, so a later grant is still noticed.

@@ -3,8 +3,9 @@
  * privilege code, type and optional selection, then opens the modal. The Loaded handler fills one
  * request row and lists the candidate users. Double-clicking a user sends the request by chat,
  * saves the row as "En espera" and switches to the chat view. CargaChat adds only new messages to
- * the chat and turns on Accept once the saved result reads "Privilegio concedido". Cancelling
- * after a request was sent saves and announces the cancellation.
+ * the chat and, the first time the saved result reads "Privilegio concedido", turns on Accept and
+ * announces the grant, or accepts by itself when Abrir was asked to. Cancelling after a request
+ * was sent saves and announces the cancellation.
  */
 using TorleLio;
 using Dal;
@@ -35,6 +36,16 @@
         /// </summary>
         private string PriCode, Seleccion = null;
         private TiposPrivilegio TipoProvilegio;
+        /// <summary>
+        /// When true, the modal accepts by itself as soon as CargaChat sees the grant, instead of
+        /// waiting for the user to press Accept. Abrir sets it before the modal opens.
+        /// </summary>
+        private bool AceptarAlConceder;
+        /// <summary>
+        /// This turns true the first time CargaChat sees the grant, so the toast, the sound and the
+        /// automatic accept happen only once however many reloads follow.
+        /// </summary>
+        private bool ConcesionAtendida;
 
         private DataTable dtPeticion;
         /// <summary>
@@ -72,13 +83,15 @@
         public static bool Abrir(
             string PriCode,
             TiposPrivilegio TipoProvilegio = TiposPrivilegio.Privado,
-            string Seleccion = null)
+            string Seleccion = null,
+            bool AceptarAlConceder = false)
         {
             var c = new PedirPrivilegio();
             var cm = new BaseModal();
             c.PriCode = PriCode;
             c.TipoProvilegio = TipoProvilegio;
             c.Seleccion = Seleccion;
+            c.AceptarAlConceder = AceptarAlConceder;
             // The result is true only when Abre returns true. A false or null answer gives false.
             return cm.Abre("Pedir privilegio remoto", c) == true;
         }
@@ -241,12 +254,23 @@
                 if (NuevoUsuario) TextBoxMensajeUsuario.Text = string.Empty;
 
                 // The result is read back from the database, keyed by the request's first column.
-                // This runs on every reload, so each table change after a grant shows the toast
-                // again.
+                // Once the grant has been seen there is nothing left to check, so later reloads
+                // skip the query and neither repeat the toast nor accept twice.
+                if (ConcesionAtendida) return;
                 object Resultado = await (Task<object>)DbCore.GetCampo("PeticionPrivilegios", "PPrResultado", (Guid)dtPeticion.Rows[0][0]);
-                if (Resultado != null && Resultado.ToString() == "Privilegio concedido")
+                // A reload that finished its query while another one was handling the grant must
+                // not handle it again, hence the second look at the flag.
+                if (!ConcesionAtendida && Resultado != null && Resultado.ToString() == "Privilegio concedido")
                 {
+                    ConcesionAtendida = true;
                     BaseModal.BtnAceptar.IsEnabled = true;
+                    if (AceptarAlConceder)
+                    {
+                        // The modal closes through the same path as a press on Accept.
+                        Sonidos.Afirmativo();
+                        Aceptar_Click(BaseModal.BtnAceptar, new RoutedEventArgs());
+                        return;
+                    }
                     Alertas.Toast(Resultado?.ToString() + Environment.NewLine + "Acepta para continuar", ToastTipos.Info, true);
                     Sonidos.Afirmativo();
                 }
